The request routing in the HTTP server repeats the same response boilerplate in several branches. Each rejection or status-only reply sets the status code by hand and then either sends a body or closes the response. The POST token check also carries two separate blocks with the same body, so a request that has no token logs "http_token invalid." twice. I want this routing simplified so that each outcome is stated once and clearly. Every status code, response body and header a client receives must stay exactly as it is today. The only visible difference should be that the duplicate log line goes away.

`ListenerCallback` declares `rslt` as "OK" at the top and uses it as a scratch slot in different branches. In the GET branch it receives either the handler result or "NO_DEVICE". In the POST branch it receives "Access denied.". The initial "OK" is never sent anywhere. The variable only carries a string a few lines down to `SendResponse`. Every branch that returns a non-200 status repeats the same two steps: assign `context.Response.StatusCode` from an `HttpStatusCode` cast to int, then call `SendResponse` or `Response.Close()`. This shows up in the 404 path, the 401 path, the 204 preflight, the 405 fallback and the 500 reply after a failed WebSocket handshake.

The ordering matters, and the doc comment on `SendResponse` says so. The status has to be set before the body is written, because writing sends the headers. With the order written out by hand at every call site, a future branch can easily get it wrong. I want one place that takes a status and a body and always sets the status first. I also want one place that takes a status and closes with no body. Then each branch reads as a single statement of what it answers.

The POST token check is the clearest case of duplication. There are two `if` blocks with identical bodies: log, set `rslt`, clear `postok`. The first tests `token == null` and the second tests `token != BLPropertyBase.http_token`. They are not exclusive. With no header and a configured token, both fire and the log gets "http_token invalid." twice for one request. Merging them into a single `token == null || token != BLPropertyBase.http_token` condition gives the same accept/reject decision in every case. If the configured token is null and the header is missing, the old first block rejects, and the merged condition rejects through its first operand. If both are equal non-null strings, neither version rejects. After the merge, only the log count changes.

Here is one example. A POST arrives from a non-loopback address without an `http_token` header while the configured token is "abc". Today both blocks run, the log shows two identical lines, and the reply is 401 with body "Access denied.". After the change the reply is the same 401 with the same body, and the log shows the line once. With the header set to "abc", neither version rejects, and the context goes to `PostRequestHandler.Process` unchanged.

In the GET branch, `action` is first set to `string.Empty` and then overwritten. `processrequest` is set to false and then flipped inside an `if`. Both collapse to direct initialisations. `processrequest` becomes the `||` of the two action comparisons. I am keeping the non-short-circuit `|` in the later condition together with its comment, because changing it would skip reading `processrequest` whenever `IsLightSupported` is true. The handler result can go straight into `SendResponse`. The no-device path becomes a log line followed by a 404 send with "NO_DEVICE". Log first and status second is fine here, because the log does not touch the response, and the status is still set before any byte is written.

Here is the second example. Suppose GET `?action=prioritylist` arrives with no light attached. `processrequest` is true both before and after, so `GetRequestHandler.Process` runs and its result is sent as 200. With GET `?action=somethingelse` and no light, both versions log the no-device line and answer 404 with body "NO_DEVICE". The JSON content type and the wildcard allow-origin header still come from the shared `SendResponse`.

I am adding a private `SendResponse` overload that takes an `HttpStatusCode` rather than a differently named method. Call sites then read the same as the existing ones. The three-argument arity can never capture the two-argument calls that `BusylightManager` makes from outside. Those calls still bind to the internal two-argument method and behave as before. The overload stays private because the manager only ever sends 200 replies. Alongside it, a small `CloseWithStatus` covers the two body-less replies, 405 and the handshake 500. That helper must not write a body, because today neither path does.

The preflight needs some care. It adds its CORS headers and then sends an empty body with 204. `AddHeader` calls can come before the status assignment without any effect on the wire, because nothing is flushed until the write. So the 204 can move into the final send call, after the headers are added. The origin-less preflight keeps its plain `Response.Close()` with the default status, as its comment describes. I leave the origin lookup alone because it tests `AllKeys` exactly, and swapping it for the indexer could change how a differently cased header is treated.

I considered a larger restructuring, such as turning the POST check into an early-return method. That would move the accepted-POST hand-off away from the point where the comment explains that `BusylightManager` owns the response. The flat `postok` flag with one merged condition keeps that comment accurate and the flow easy to follow. With `rslt` gone, nothing in the callback depends on a shared mutable string any more.

Tests should pin what clients see. They should check that a GET for an unsupported action without a device answers 404 with "NO_DEVICE". They should check that a POST from a non-loopback caller without a token, or with a wrong token, answers 401 with "Access denied.". They should check that a PUT answers 405 with an empty body. They should check that a preflight carrying an Origin answers 204 and echoes that origin in `Access-Control-Allow-Origin`. These are the paths whose status handling moves, so they are where a wrong order would show.

@@ -80,7 +80,6 @@
                 // This throws once Stop has aborted the listener. The catch then sees a null
                 // context and only logs.
                 context = listener.EndGetContext(result);
-                string rslt = "OK";
                 HttpListenerRequest request = context.Request;
 
                 if (request.IsWebSocketRequest)
@@ -89,33 +88,23 @@
                 }
                 else if (request.HttpMethod == "GET")
                 {
-                    string action = string.Empty;
-                    bool processrequest = false;
-
-                    action = request.QueryString["action"];
+                    string action = request.QueryString["action"];
                     // These two actions are answered even with no light attached. Every other
                     // action needs IsLightSupported, or the reply is 404 with the body NO_DEVICE.
-                    if (action == "busylightdevices" ||
-                        action == "prioritylist")
-                    {
-                        processrequest = true;
-                    }
+                    bool processrequest = action == "busylightdevices" ||
+                        action == "prioritylist";
 
                     // The non-short-circuit | evaluates both operands, but the result is the same
                     // as ||.
                     if (BLPropertyBase.busylight.IsLightSupported | processrequest)
                     {
-                        rslt = GetRequestHandler.Process(request.QueryString,
-                            request.RemoteEndPoint.Address, request.Headers);
-                        SendResponse(context, rslt);
+                        SendResponse(context, GetRequestHandler.Process(request.QueryString,
+                            request.RemoteEndPoint.Address, request.Headers));
                     }
                     else
                     {
-                        rslt = "NO_DEVICE";
-                        context.Response.StatusCode = (int)HttpStatusCode.NotFound;
-
                         Logger.WriteLine("No Busylight Device connected!! Sending 404 NO_DEVICE");
-                        SendResponse(context, rslt);
+                        SendResponse(context, HttpStatusCode.NotFound, "NO_DEVICE");
                     }
                 }
                 else if (request.HttpMethod == "POST")
@@ -125,19 +114,10 @@
                     // Loopback callers need no token unless a web page sent the request.
                     if (!IPAddress.IsLoopback(request.RemoteEndPoint.Address) || request.Headers["Origin"] != null)
                     {
-                        string token;
-                        token = request.Headers.Get("http_token");
-                        if (token == null)
+                        string token = request.Headers.Get("http_token");
+                        if (token == null || token != BLPropertyBase.http_token)
                         {
                             Logger.WriteLine("http_token invalid.");
-                            rslt = "Access denied.";
-                            postok = false;
-                        }
-
-                        if (token != BLPropertyBase.http_token)
-                        {
-                            Logger.WriteLine("http_token invalid.");
-                            rslt = "Access denied.";
                             postok = false;
                         }
                     }
@@ -152,8 +132,7 @@
                     else
                     {
                         // A failed token check answers 401 with the body "Access denied.".
-                        context.Response.StatusCode = (int)HttpStatusCode.Unauthorized;
-                        SendResponse(context, rslt);
+                        SendResponse(context, HttpStatusCode.Unauthorized, "Access denied.");
                     }
                 }
                 else if (request.HttpMethod == "OPTIONS")
@@ -178,13 +157,12 @@
                     // Without an Origin, the response closes empty with the default status.
                     if (!string.IsNullOrEmpty(origin))
                     {
-                        context.Response.StatusCode = (int)HttpStatusCode.NoContent; //204
                         context.Response.AddHeader("Access-Control-Allow-Origin", origin);
                         context.Response.AddHeader("Access-Control-Allow-Methods", "POST, GET, OPTIONS");
                         context.Response.AddHeader("Access-Control-Allow-Private-Network", "true");
                         context.Response.AddHeader("Access-Control-Max-Age", "86400"); //24 hours
                         context.Response.AddHeader("Access-Control-Allow-Headers", "http_token");
-                        SendResponse(context, "");
+                        SendResponse(context, HttpStatusCode.NoContent, ""); //204
                     }
                     else
                     {
@@ -194,8 +172,7 @@
                 else
                 {
                     // Any method other than GET, POST or OPTIONS gets 405 with no body.
-                    context.Response.StatusCode = (int)HttpStatusCode.MethodNotAllowed;
-                    context.Response.Close();
+                    CloseWithStatus(context, HttpStatusCode.MethodNotAllowed);
                 }
             }
             catch (Exception ex)
@@ -222,8 +199,7 @@
             }
             catch (Exception e)
             {
-                listenerContext.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
-                listenerContext.Response.Close();
+                CloseWithStatus(listenerContext, HttpStatusCode.InternalServerError);
                 Console.WriteLine("Exception: {0}", e);
                 return;
             }
@@ -408,6 +384,25 @@
         }
 
         /// <summary>
+        /// Sets the status code and then sends the body, so the status always goes out before the
+        /// headers are written.
+        /// </summary>
+        private static void SendResponse(HttpListenerContext context, HttpStatusCode status, string responsestring)
+        {
+            context.Response.StatusCode = (int)status;
+            SendResponse(context, responsestring);
+        }
+
+        /// <summary>
+        /// Answers with the given status code and no body.
+        /// </summary>
+        private static void CloseWithStatus(HttpListenerContext context, HttpStatusCode status)
+        {
+            context.Response.StatusCode = (int)status;
+            context.Response.Close();
+        }
+
+        /// <summary>
         /// Abort closes the listener and drops pending requests. Clearing the shared list stops
         /// notifications for every instance, but the open sockets themselves are not closed here.
         /// </summary>
